The bookkeeping that keeps a hostel student's caution fee entry in step with a sales bill is steered by one-letter string codes, inside a method whose name speaks only of inserting although it also deletes. A mistyped code compiles and silently does nothing. The values copied from the bill are also written out twice, once for a new entry and once for an existing one, so the two can drift apart. Make the intent of each call plain and checked by the compiler, and state the copied values once. Saving and deleting a bill must give the same results as today.

The private method fnInsertHostelCautionFee takes a string called Mode. OnSaving passes "I" and OnDeleting passes "D". Inside, the method looks up a HostelCautionFee entry by hostel record and bill number, then compares Mode with those two letters to decide whether to write the entry or delete it. The letters carry no meaning at the call site, and the name is misleading there: the deletion call reads as an insert until one opens the method and finds the "D" branch.

The deeper weakness is that a string accepts anything. If someone passes "i" or "X", the code compiles, neither comparison matches, and the method falls through without touching the entry. The present comment even records this, saying that any other Mode value changes nothing. For a method that keeps a money amount in line with a bill, a silent no-op is a poor way to learn about a typo, and the set of valid choices is small and fixed.

The second awkwardness sits in the "I" branch. When no entry is found, it creates one, sets StudentName and RefBillNo, and then sets Date, Amount, Reason, ExpensesType and Cancel before saving. When an entry is found, it sets the same five properties from the same expressions and saves. Only the creation and the two identifying values differ. The ERPMaster criteria string for the expense type appears twice as well, so a correction to one copy could easily miss the other.

I replace the string with a small private enum, eHostelCautionFeeAction, with the members Save and Delete, and rename the method to SyncHostelCautionFee. Save is a better word than insert, because that path both creates and refreshes. The e prefix follows the enum types this class already uses, such as eSalesBillStatus. Both the enum and the method are private, so nothing outside the class can depend on either name, and callers that fill in a bill's properties are unaffected.

A bool parameter would be shorter, but a call with a bare true or false says as little as "I" does. Splitting the work into two methods is a fair alternative. The object space fetch and the entry lookup serve both paths, though, so a split would either repeat them or need further helpers to share them. Keeping one method with a typed action leaves that shared part exactly where it is and confines the change to what is actually unclear.

Inside the save path I keep the null test on tmpHostCau, but only creation, StudentName and RefBillNo stay under it. The five common assignments and the Save call follow once, for both cases. The order of assignments is unchanged: a new entry still gets its student and bill number first, then date, amount, reason, expense type and cancel flag, and is saved once. An existing entry still keeps the student and bill number it has. This matters because property setters on persistent objects may react to changes, so I do not want to reshuffle them.

Take bill 27 with an amount of 105, not cancelled, and no entry yet. Under the present lines, "I" creates an entry with RefBillNo "27", Amount 105, Reason "SalesBill" and Cancel false. Under the new lines, the Save action creates the entry, sets RefBillNo to "27", leaves the null test and sets the same Amount, Reason and Cancel. If the bill is then saved again at 80 and cancelled, the lookup finds the entry. Both versions skip creation, set Amount to 80 and Cancel to true, and leave RefBillNo at "27".

Deletion keeps its condition in the same form: the action must be Delete and an entry must have been found. With an entry for bill 27, it is deleted and saved as before; with none, nothing happens. I keep the explicit comparison with Delete instead of a bare else, so that a member added to the enum later does not fall into the deleting branch by accident. That is the one place where a looser condition could do real harm.

Some comments have to move with the code. The summary on ObjectSpace names the old method, so it needs the new name. The comment about other Mode values no longer describes anything a caller can reasonably write. The two comments on creating and refreshing become one on what only a new entry receives and one on what every entry takes from the bill, including that the expense type is null when no ERPMaster matches.

A test should pin down the results, not the private method. Saving a bill for a student with a hostel record should produce exactly one entry with the bill's date, amount and cancel flag. Saving it again with another amount should change that entry without adding a second. Deleting the bill should remove the entry, and deleting a bill that has none should pass quietly. Such a test needs an object space, since the method looks everything up through it.

@@ -44,7 +44,7 @@
         #region Declaration
         /// <summary>
         /// Set from the object space holding this bill, both in AfterConstruction and in
-        /// fnInsertHostelCautionFee; it stays null when the object has no object space.
+        /// SyncHostelCautionFee; it stays null when the object has no object space.
         /// </summary>
         protected IObjectSpace ObjectSpace { get; set; }
         /// <summary>
@@ -130,7 +130,7 @@
 
                 // Runs after the cancel handling, so the caution fee entry copies the bill's
                 // current Cancel flag and amount.
-                fnInsertHostelCautionFee("I");
+                SyncHostelCautionFee(eHostelCautionFeeAction.Save);
             }
         }
 
@@ -139,7 +139,7 @@
             base.OnDeleting();
             // Removes the HostelCautionFee entry linked to this bill, if one exists, as the bill
             // is deleted.
-            fnInsertHostelCautionFee("D");
+            SyncHostelCautionFee(eHostelCautionFeeAction.Delete);
         }
 
         [RuleRequiredField("RuleRequiredField for SalesBill.BillNo", DefaultContexts.Save)]
@@ -504,7 +504,16 @@
             foreach (SalesBillDetail item in SalesBillDetails)
                 item.Cancel = Cancel;
         }
-        private void fnInsertHostelCautionFee(string Mode)
+        /// <summary>
+        /// What SyncHostelCautionFee does with the entry: Save creates or refreshes it, Delete
+        /// removes it.
+        /// </summary>
+        private enum eHostelCautionFeeAction
+        {
+            Save,
+            Delete
+        }
+        private void SyncHostelCautionFee(eHostelCautionFeeAction action)
         {
             // Fetches the object space again, because the one set in AfterConstruction exists only
             // for bills constructed in this session.
@@ -524,41 +533,29 @@
                     // An existing entry for this hostel record and bill number is updated instead
                     // of a second one being created.
                     HostelCautionFee tmpHostCau = ObjectSpace.FindObject<HostelCautionFee>(CriteriaOperator.Parse("StudentName = ? and RefBillNo=?", stuName, BillNo));
-                    if (Mode == "I")
+                    if (action == eHostelCautionFeeAction.Save)
                     {
                         if (tmpHostCau == null)
                         {
-                            // A new entry stores the bill number as text and takes its date,
-                            // amount and cancel flag from the bill. Its expense type is the
-                            // ERPMaster with MasterName 79 and description 'Stationery Expenses',
-                            // or null if none matches.
+                            // Only a new entry receives the student and the bill number, which is
+                            // stored as text.
                             tmpHostCau = ObjectSpace.CreateObject<HostelCautionFee>();
                             tmpHostCau.StudentName = stuName;
                             tmpHostCau.RefBillNo = BillNo.ToString();
-                            tmpHostCau.Date = BillDate;
-                            tmpHostCau.Amount = Convert.ToDouble(BillAmount);
-                            tmpHostCau.Reason = "SalesBill";
-                            tmpHostCau.ExpensesType = ObjectSpace.FindObject<ERPMaster>(CriteriaOperator.Parse("MasterName=79 and Description='Stationery Expenses'"));
-                            tmpHostCau.Cancel = this.Cancel;
-                            tmpHostCau.Save();
                         }
-                        else
-                        {
-                            // The update path refreshes the same values but keeps the student and
-                            // bill number.
-                            tmpHostCau.Date = BillDate;
-                            tmpHostCau.Amount = Convert.ToDouble(BillAmount);
-                            tmpHostCau.Reason = "SalesBill";
-                            tmpHostCau.ExpensesType = ObjectSpace.FindObject<ERPMaster>(CriteriaOperator.Parse("MasterName=79 and Description='Stationery Expenses'"));
-                            tmpHostCau.Cancel = this.Cancel;
-                            tmpHostCau.Save();
-                        }
-
+                        // New and existing entries alike take date, amount and cancel flag from the
+                        // bill. The expense type is the ERPMaster with MasterName 79 and description
+                        // 'Stationery Expenses', or null if none matches.
+                        tmpHostCau.Date = BillDate;
+                        tmpHostCau.Amount = Convert.ToDouble(BillAmount);
+                        tmpHostCau.Reason = "SalesBill";
+                        tmpHostCau.ExpensesType = ObjectSpace.FindObject<ERPMaster>(CriteriaOperator.Parse("MasterName=79 and Description='Stationery Expenses'"));
+                        tmpHostCau.Cancel = this.Cancel;
+                        tmpHostCau.Save();
                     }
-                    else if (Mode == "D" && tmpHostCau != null)
+                    else if (action == eHostelCautionFeeAction.Delete && tmpHostCau != null)
                     {
-                        // In delete mode the entry is removed only if one was found; any other
-                        // Mode value changes nothing.
+                        // The entry is removed only if one was found.
                         tmpHostCau.Delete();
                         tmpHostCau.Save();
                     }
